Popup failures are hard to trace and can leave the game stuck. When a popup prefab is missing from Resources or lacks its controller, the error does not say which prefab is at fault. A reward panel without a button fails with a bare null reference and stays on screen unfinished. When a reward panel's show routine throws, whoever waits on the returned coroutine never resumes. Setup errors should name the prefab and what is wrong with it, no broken reward panel should be left behind, and a failed show should be logged and let the waiting caller continue.

Three failures in the popup path are handled badly, and they share a cause: each step trusts the previous one. Create passes the result of Resources.Load<T>(path) straight into Instantiate. CreateRewardPanel uses the Button it looked up without checking that there is one. ShowReward yields on StartCoroutine(show) and assumes that the show routine always reaches its end.

The first is a matter of the message. Resources.Load<T> returns null both when nothing is at the path and when the prefab there lacks the component T, and Instantiate then complains about a null object without mentioning a path. Take Create<RewardDetailPanelController>("Popups/Example") with no such asset: today the error is Unity's generic one about a null original. With the new lines it reads "No popup prefab found at Resources/Popups/Example." If the asset exists without the controller, it reads "Popup prefab at Resources/Popups/Example has no RewardDetailPanelController component." The two need different repairs, so I want them told apart, and a second load as a plain GameObject does that. It only runs once the first load has failed, so a healthy popup pays nothing for it.

I keep throwing from Create rather than logging and returning null. Its result is used immediately, as CreateRewardPanel shows, so a null would only move the failure to a less helpful place. Instantiate probably throws ArgumentException for a null original, so I use that type too, and a handler that expects it should keep working. Only the text becomes more useful.

The missing button is worse than a poor message. By the time GetComponentInChildren<Button>(true) returns null, the panel has already been instantiated and moved to the front. The AddListener line then throws a NullReferenceException, and the panel stays there with no content and nothing wired to close it. I destroy the panel's game object first and then throw an InvalidOperationException that names the prefab path. The exception type does change here, but a NullReferenceException is hardly something a caller would handle on purpose.

The show routine is the most serious case. When a nested coroutine throws, Unity logs the exception and drops that routine, and the outer one waiting on it is never resumed. Several callers, such as DialogueManager and TreasureHuntPanelController, yield on the coroutine that CreatePopupReward returns, so their own flow stops there as well. Wrapping the existing yield in a try block is no way out: C# does not allow yield return inside a try that has a catch, and the exception would not surface at that point anyway.

So I step the enumerator inside ShowReward. Only MoveNext sits in the try, and show.Current is yielded outside it, so Unity receives the same yield instructions as before. Suppose show yields null twice and then finishes: under both versions the caller waits through those two yields and then continues. Suppose it throws on its second step: today the caller waits forever, while with the new lines the exception is logged with its stack trace, the panel is destroyed and the returned coroutine ends. I remove the panel because it may be half filled, and it might already have been closed, hence the null check before Destroy.

Two limits remain. If the show routine yields another IEnumerator or a coroutine of its own and that one throws, the exception does not pass through this MoveNext, and the wait still hangs; covering that would mean driving nested routines by hand, which is more machinery than I want here. The timer is also still started first, so FinishShowAnimation has to cope with a panel that disappears during its wait, which I need to confirm. The header comment says the returned coroutine ends when the show routine ends, so it needs to mention the failure case too.

Tests should pin down the two Create messages, including the path and the type name, and that a reward prefab without a button throws and leaves no panel under the manager once the frame is over. A play mode test should pass a show enumerator that throws after one yield and check that the waiting coroutine resumes and the panel is gone. A second enumerator that finishes normally should leave its panel in place.

@@ -3,7 +3,8 @@
  * manager, and plays a UI sound for messages and toasts. The Instance getter finds or builds that
  * manager, and Awake destroys any later duplicate. A reward panel runs two coroutines side by
  * side: the panel's own show routine, and a timer that calls OnShowAnimationFinished after
- * rewardShowAnimationTime. The Coroutine returned to the caller ends when the show routine ends.
+ * rewardShowAnimationTime. The Coroutine returned to the caller ends when the show routine ends,
+ * or when that routine throws, in which case the error is logged and the panel is destroyed.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,31 @@
     {
         // Not awaited: the timer runs alongside the show routine and can end before or after it.
         StartCoroutine(FinishShowAnimation(panel));
-        yield return StartCoroutine(show);
+        // Stepped here instead of being started as its own coroutine: Unity never resumes a routine
+        // that waits on one that threw, so the caller would wait forever.
+        while (true)
+        {
+            bool hasNext;
+            try
+            {
+                hasNext = show.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+                // The panel may be half filled, so it is not left on screen.
+                if (panel != null)
+                {
+                    Destroy(panel.gameObject);
+                }
+                hasNext = false;
+            }
+            if (!hasNext)
+            {
+                yield break;
+            }
+            yield return show.Current;
+        }
     }
 
     IEnumerator FinishShowAnimation(RewardDetailPanelController panel)
@@ -127,9 +152,19 @@
 
     T Create<T>(string path) where T : IPopupController
     {
+        T prefab = Resources.Load<T>(path);
+        if (prefab == null)
+        {
+            // A missing prefab and a prefab without the component both load as null; loading the
+            // path as a plain game object tells them apart.
+            bool prefabExists = Resources.Load<GameObject>(path) != null;
+            throw new ArgumentException(prefabExists
+                ? "Popup prefab at Resources/" + path + " has no " + typeof(T).Name + " component."
+                : "No popup prefab found at Resources/" + path + ".");
+        }
         // Instantiates the loaded prefab under the manager while keeping its local layout, then
         // moves it to the end of the sibling list so it draws on top.
-        T popup = Instantiate(Resources.Load<T>(path), transform, false);
+        T popup = Instantiate(prefab, transform, false);
         popup.transform.SetAsLastSibling();
         return popup;
     }
@@ -139,6 +174,12 @@
         RewardDetailPanelController panel = Create<RewardDetailPanelController>(pathPopupReward);
         // The first Button found, including inactive ones, is treated as the OK button.
         Button btnOk = panel.GetComponentInChildren<Button>(true);
+        if (btnOk == null)
+        {
+            // Without a button the player could not close the panel, so it is removed again.
+            Destroy(panel.gameObject);
+            throw new InvalidOperationException("Reward panel prefab at Resources/" + pathPopupReward + " has no OK button.");
+        }
         btnOk.onClick.AddListener(panel.OnButtonOKClicked);
         return panel;
     }
